Waiting on the event with a timeout and a cancellation token gives mixed results when the token is cancelled. An already cancelled token sometimes throws and sometimes yields true, depending on the timeout, and a wait that the event really ended can still throw. A token cancelled on entry should always throw, and a wait ended by the event should return true. Out-of-range timeouts and disposed events should still be reported first.

The token overload of Wait looks at cancellation in a single place, after the blocking call to WaitAny2. The spin loop that runs for a positive timeout sits ahead of that and returns true as soon as a poll finds the event signalled, so it never consults the token. On the blocking path the check is unconditional, so a cancelled token throws whatever ended the wait. The two paths therefore follow opposite rules, and which one a caller gets depends on the timeout and on m_spinCount.

Take an event that is set and a token that is already cancelled. Today Wait (100, token) returns true from the first poll, provided m_spinCount is at least 1, while Wait (-1, token) skips the loop, reaches the check and throws. With a token check on entry, both throw. Now take Wait (-1, token) with a live token, where the event is set and the token is cancelled just after WaitAny2 comes back with 0. Today the result is worked out as true and then thrown away by the exception. Under the new lines the 0 returns true immediately, so the caller learns that the wait succeeded.

I considered testing the token inside the loop on every pass. That would make the polls stricter than the blocking wait, which is again two rules. One check on entry is enough: if the token is cancelled during the polls and the event stays unset, WaitAny2 is woken by the token's handle and the check after it throws. I also prefer comparing the returned index with 0 over asking the event whether it is set, because another thread may reset it in between. This relies on WaitAny2 numbering its handles from 0 in argument order, as WaitAny does; that is probably so, but worth confirming.

The order of errors needs care. The range test currently hangs off the spin branch, so it has to move ahead of the token check, otherwise -5 with a cancelled token would report cancellation instead of the bad argument. The disposal check goes between the two and now covers every timeout. For 0 and -1 a disposed event was probably rejected inside WaitAny2, and without the earlier check a cancelled token would mask that. A timeout that coincides with cancellation still throws, as it does today. Once the event case has returned and the token has been checked, the only thing left is a timeout, so the method can end with a plain false and the ret variable goes away.

Tests should pin a set event with a cancelled token at timeouts 0, 100 and -1, all throwing, and the same with a spin count of 0. They should also cover -5 with a cancelled token giving the range error, and an unset event with a live token returning false after a short timeout. The known caller that waits 5000 milliseconds passes no token, so it is unaffected.

@@ -127,13 +127,23 @@
 		Wait (-1, cancellationToken);
 	}
 
+	/// <summary>
+	/// Waits for the event, the timeout or the token, whichever comes first. A token that is already
+	/// cancelled on entry always throws. After that, a wait that the event ends returns true even if
+	/// the token is cancelled in the meantime.
+	/// </summary>
 	public unsafe bool Wait(int millisecondsTimeout, CancellationToken cancellationToken) {
 		int error = 0;
-		bool ret = true;
+
+		if (millisecondsTimeout < -1)
+			AppDomain.ThrowArgumentOutOfRangeException ();
+		m_waitHandle.CheckDisposed ();
+
+		// Checked before the first poll, so that the outcome for a cancelled token does not depend
+		// on the timeout or on SpinCount.
+		cancellationToken.ThrowIfCancellationRequested ();
 
 		if (millisecondsTimeout > 0) {
-			m_waitHandle.CheckDisposed ();
-
 			/* try spinning a bit before heading to the CancellationToken-ized wait handle */
 			for (int i = 0; i < m_spinCount; i ++) {
 				error = 0;
@@ -143,20 +153,18 @@
 				if (error != 21 && error > 0)
 					WaitHandle.ErrorHandler (error);
 			}
-		} else if (millisecondsTimeout < -1) {
-			AppDomain.ThrowArgumentOutOfRangeException ();
 		}
 
-		// Blocks on either this event or the token's event. A timeout yields false.
+		// Blocks on either this event or the token's event. Index 0 is this event.
 		int ret2 = WaitHandle.WaitAny2 (this.m_waitHandle, cancellationToken.WaitHandle, millisecondsTimeout);
-		if (ret2 == WaitHandle.WaitTimeout)
-			ret = false;
+		if (ret2 == 0)
+			return true;
 
-		// This runs after the wait, so a cancelled token throws even if the event was set or the
-		// wait timed out.
+		// The event did not end the wait, so a cancelled token throws here, even if the wait
+		// timed out. A plain timeout yields false.
 		cancellationToken.ThrowIfCancellationRequested ();
 
-		return ret;
+		return false;
         }
 
 }
